Lists built on CachedCellList always page their entries in blocks of 100 indices, and that number is fixed inside the base class. A list over a source that is cheap to read in long runs has to switch blocks far more often than it needs to, and one with very heavy rows must still hold a hundred at a time. Let a derived list choose its own block length when it is constructed, and give its loading code a dependable way to know which indices a block covers. A length below one should be refused. Lists that choose nothing must keep behaving exactly as they do today.

The number 100 is written out wherever this class converts between an index and a block. The indexer compares against CurrentBlock * 100 and (CurrentBlock + 1) * 100, then divides by 100 to pick the block to load. ApplyRanges multiplies by 100 again to find the rows whose ranges must be applied. Nothing ties these places together, and a derived list cannot influence any of them, because the only constructor takes a worksheet and nothing else.

That matters because the right length depends on where the entries come from. ChunkedCsvReader, CompressedRowCache and CompressedRowCache2 all derive from this class and supply their own LoadBlock, and reading text is probably a very different cost from unpacking stored rows. With 100 fixed, walking indices 0 to 999 visits ten blocks whatever the source is. A list that would rather load a thousand rows at once has no way to say so.

I want the length to be a construction-time choice. A second protected constructor takes the worksheet and a blockSize, and the existing one forwards to it with DefaultBlockSize, which is 100. Derived classes that pass only a worksheet still compile and still get 100. An optional parameter on the existing constructor would also serve source callers, but it would change that constructor's signature, and a separate overload leaves it as it is.

I considered a settable property or a virtual member and prefer neither. If the length could change while a block is current, CurrentBlock would suddenly refer to different indices than the ones held in items, and the indexer would answer from the wrong window. A readonly field fixed in the constructor rules that out. A virtual member could return a different value on each call, and it would bring the same trouble back less visibly.

The loading side needs the same knowledge. LoadBlock receives only a block number, so an override has to turn it into indices itself, and an override that multiplies by its own literal would drift from the base as soon as it picked another length. I therefore add a protected GetBlockStart, which returns block * BlockSize, and use it in the indexer and in ApplyRanges too. The window the base tests and the window an override fills then come from one calculation. The start of the following block serves as the exclusive end, and the comment above LoadBlock says so.

At the default length the results match the present ones. With CurrentBlock 2, index 250 passes the present test, since it is above 200 and below 300, and it is read straight from items. Under the new lines GetBlockStart(2) and GetBlockStart(3) give the same 200 and 300. Index 350 fails the test both ways and asks for block 3. Index 200 still fails the strict lower comparison and goes to EnsureBlock(2), which returns at once because that block is current. I leave that comparison alone, since it costs one call and changes no result.

With a chosen length of 25, the difference shows. Today index 60 belongs to block 0 for every list, so reading it brings in indices 0 to 99. With 25 it belongs to block 2, which covers 50 to 74, and once that block is current the test is above 50 and below 75. Index 50 takes the same harmless path through EnsureBlock as index 200 does at the default length.

ApplyRanges has to follow the same length, or a list would load one window and have ranges applied to another. At 25, block 2 gives a BlockStart of 50 and a BlockEnd of 75, so a range over rows 60 to 400 is clipped to rows 60 to 75. The end is inclusive there, which already takes in the first row of the next block: block 1 at the default length works over rows 100 to 200. I keep that as it is, because the overlap is existing behaviour and unrelated to choosing a length.

A length of zero would make the division in the indexer fail on the first read, far from the mistake, and a negative one would produce meaningless block numbers. The constructor throws ArgumentOutOfRangeException naming blockSize for anything below 1. A length of 1 is legal, if wasteful. I set no upper limit: the product could overflow only when the index and the length together approach the top of the int range, well beyond any real sheet.

Tests should use a small derived list that records the block numbers passed to LoadBlock. Built with only a worksheet, reading indices 99, 100 and 250 should record 0, 1 and 2. Built with 25, reading 60, 50 and 74 should record only block 2, and then reading 75 should record block 3. A third case should check that 0 and -1 are refused at construction. A worksheet with a range starting inside a block of 25 would pin down that ranges follow the chosen length.

@@ -1,6 +1,8 @@
 /*
  * Presents per-row StyleOverride entries as a read-only list whose contents are paged in blocks of
- * 100 indices, with only the current block's entries held in items. Reading an index outside
+ * BlockSize indices, with only the current block's entries held in items. The size is 100 unless
+ * the subclass passes another one to the constructor, and it stays fixed for the life of the list.
+ * LoadBlock overrides turn a block number into indices with GetBlockStart. Reading an index outside
  * CurrentBlock calls EnsureBlock, which clears items, lets the subclass fill them through
  * LoadBlock, and then applies overlapping worksheet CellValueRange values to that block's cells.
  * IsLoading stays raised for the whole load, so index reads made during it go straight to items
@@ -28,10 +30,25 @@
     protected readonly IDictionary<int, StyleOverride> items = new Dictionary<int, StyleOverride>();
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected int CurrentBlock = -1;
+    private const int DefaultBlockSize = 100;
+    // Number of indices in one block. It never changes after construction, because CurrentBlock
+    // and the entries in items are only meaningful for the size they were loaded with.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    protected readonly int BlockSize;
 
     protected CachedCellList(ExcelWorksheet worksheet)
-    {
+        : this(worksheet, DefaultBlockSize)
+    {
+    }
+
+    // Lets a subclass page in longer or shorter blocks than the default, to suit the cost of
+    // reading its source and the weight of its rows.
+    protected CachedCellList(ExcelWorksheet worksheet, int blockSize)
+    {
+        if (blockSize < 1)
+            throw new ArgumentOutOfRangeException("blockSize");
         this.worksheet = worksheet;
+        this.BlockSize = blockSize;
     }
 
     public bool IsSuppressed()
@@ -126,12 +143,13 @@
             if (index > this.Count)
                 throw new IndexOutOfRangeException();
             StyleOverride styleOverride;
-            // With CurrentBlock 2, index 250 is read from items directly, while index 350 falls
-            // through and loads block 3. Index 200, the block's first, fails the strict > test,
-            // but EnsureBlock(2) then returns at once because that block is already current.
-            if (this.IsLoading || index > this.CurrentBlock * 100 && index < (this.CurrentBlock + 1) * 100)
+            // At the default size, with CurrentBlock 2, index 250 is read from items directly,
+            // while index 350 falls through and loads block 3. Index 200, the block's first, fails
+            // the strict > test, but EnsureBlock(2) then returns at once because that block is
+            // already current.
+            if (this.IsLoading || index > this.GetBlockStart(this.CurrentBlock) && index < this.GetBlockStart(this.CurrentBlock + 1))
                 return !this.items.TryGetValue(index, out styleOverride) ? null : styleOverride;
-            this.EnsureBlock(index / 100);
+            this.EnsureBlock(index / this.BlockSize);
             return !this.items.TryGetValue(index, out styleOverride) ? null : styleOverride;
         }
         set
@@ -155,6 +173,15 @@
         this.IsLoading = false;
     }
 
+    // First index of the given block; the start of the following block is its exclusive end.
+    protected int GetBlockStart(int block)
+    {
+        return block * this.BlockSize;
+    }
+
+    // Fills items for the indices from GetBlockStart(block) up to, but not including,
+    // GetBlockStart(block + 1). A subclass that chooses its own block size must load by these
+    // bounds rather than assume 100 indices.
     protected abstract void LoadBlock(int block);
 
     private void ApplyRanges(int block)
@@ -162,11 +189,12 @@
         CachedCellList.BlockRange blockRange = new CachedCellList.BlockRange();
         if (this.IsSuppressed())
             return;
-        blockRange.BlockStart = block * 100;
-        blockRange.BlockEnd = (block + 1) * 100;
+        blockRange.BlockStart = this.GetBlockStart(block);
+        blockRange.BlockEnd = this.GetBlockStart(block + 1);
         // Ranges are filtered by row overlap and materialized with ToList before any cell is
-        // changed. Block 1 spans rows 100 to 200 here, so a range over rows 150 to 400 is clipped
-        // to rows 150 to 200, and cqyk is called on each cell in the range's columns.
+        // changed. At the default size block 1 spans rows 100 to 200 here, so a range over rows
+        // 150 to 400 is clipped to rows 150 to 200, and cqyk is called on each cell in the range's
+        // columns.
         foreach (CellValueRange range in this.worksheet.cscp().bxgp().Where<CellValueRange>(new Func<CellValueRange, bool>(blockRange.OverlapsBlock)).ToList<CellValueRange>())
         {
             int firstRow = Math.Max(range.FirstRowIndex, blockRange.BlockStart);
